In the cherry shop, the question box that asks the player to confirm a trade never says which rate was picked. A mis-tap on a neighbouring button goes unnoticed until the gems are spent, and the closing message does not say what the player holds afterwards either.

The confirmation should state the price, the cherries, any bonus and the gems that would remain. The message after a successful trade should state the player's new gem and cherry totals. Both should read properly in Japanese and in English. The shop's rows and the request sent to the server stay as they are.

The shop sells cherries at several rates, one button each, and every button ends in BtnBuy with its index. BtnBuy stores that index in _select and opens a message box with the text behind EString.eMessageBox_BuyCherry. The call passes nothing about the rate, so the box is the same whichever button the player presses. The index is known at that moment, but after the gem check it only comes into play later, when StartBuy reads the table with it.

That is the real weakness of the confirmation. A question box exists to catch a mistake, and the likeliest mistake here is pressing the wrong row. A player who wants the smallest rate and hits the next one sees the sentence they expect, answers Yes, and spends more gems than they meant to. The information that would stop them is one table lookup away.

The other end of the trade has the same gap. On success CommandDelegate_Buy writes data.jewel and data.coin into Global._gemCount and Global._allCherryCount, then opens a box with only the eMessageBox_BuyEnd text. The fresh totals are in hand on the two lines just above, and the box ignores them.

I want to keep the existing localised sentences and put the figures underneath them on their own lines. The alternative is to turn those two strings into templates with placeholders, but they belong to the shared string table, and changing them means touching every language entry as well as any other place that probably uses them. Appending keeps this inside the shop.

For the question, the lines are the price and the cherries joined by an arrow, then the bonus if there is one, then the gems left. For the closing box, one line with both totals is enough. I take those from Global after the server's answer has been stored, not from my own arithmetic, because the server has the last word on what the player now owns. Adding the rate's cherries to the old total would be a guess that could disagree with it.

Take a player with 120 gems who picks a rate of 100 gems for 10,500 cherries with a _bonus of 0.05. Today the box shows the BuyCherry sentence and nothing else. With the new text, English shows that sentence followed by "Gem 100 -> Cherry 10,500", "BONUS + 5%" and "Left: Gem 20". If the server then answers jewel 20 and coin 15500, the closing box adds "Gem 20 / Cherry 15,500" below the BuyEnd sentence, where today it shows the sentence alone.

A second case is a player with exactly 100 gems picking a rate of 100 gems for 10,000 cherries with a _bonus of 0. The question reads "Gem 100 -> Cherry 10,000" and then "Left: Gem 0", with no bonus line between them. The row in the shop still prints "BONUS + 0%" as it does now, since the row has a label for it anyway. In a confirmation a zero bonus is only noise, so I skip it there. The test is on the rounded percentage, which means a fraction too small to show as 1% does not produce a "+ 0%" line either.

The remaining gems should not come out negative. The comment on BtnBuy says too few gems open the gem-empty box, and that branch returns before the question is built. I leave that branch alone; the subtraction simply relies on it.

Once the box names amounts, it makes a promise, and what Yes sends has to match it. Keeping an index and looking the table up again in StartBuy means the text and the request come from two separate reads. The table is filled from data0l, and if it were ever replaced while the box is open, the two reads could differ. So I hold the GemToCherryNew itself in _rate in place of _select, build the question from it and let StartBuy send from it. The post string keeps its shape: a comma, the gems, a comma, the cherries, then the platform suffix. For the first example it still begins ",100,10500", without digit grouping, because only the displayed figures go through the N0 format.

The bonus wording lives in Start today, written out twice in a Japanese and an English branch. The question box needs the same wording, and copying the pair would leave two places to keep in step. I move it into a small method that both use, along with the comment that explains that 0.05 means 5%. The rows get exactly the strings they get now: "ボーナス + 5%" or "BONUS + 5%" for a _bonus of 0.05.

The new lines also need a word for gem, for cherry and for what is left in each language, so a helper that picks between a Japanese and an English string pays for itself at once. The title font check asks the same language question, so it goes through the same test. These words could go into the string table instead, but the bonus text already sets the habit of keeping short labels in this class, and staying with it avoids new EString entries for three words.

How the extra lines fit is the thing I cannot settle from the code. The question grows by two or three lines and the closing box by one, and whether the message label has room still has to be checked on a device. The same goes for the glyphs: if the Japanese font is a fixed atlas, the characters of ジェム, チェリー and 残り have to be in it. I use a plain "->" and "/" and not a typographic arrow to keep that risk small.

The rest of the box's setup stays put. _autoYesDestroy remains false, receiveObj is still this object and functionYes is still "StartBuy", so StartBuy keeps its name and its empty parameter list. The new helpers are private. PopupCherryShop.instance and BtnClose, which the gem shop uses to close this window, do not change, and neither do items and _events, which are filled in from outside the class.

Tests should pin the question text for a rate with a bonus and for one without, and the case where the price equals the player's gems, which must give "Left: Gem 0". One more should pick the second rate, answer Yes and check that the request carries the same gems and cherries that the box names. The closing box deserves a case where the server's coin differs from the old total plus the rate's cherries, to prove that the server's figure is the one shown. A Japanese run should cover the row's bonus label and the question together, since both now draw on the same wording.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cherry shop: trades gems for cherries at the rates of Global._GemToCherryDataNew (from data0l),
-/// one buy button a rate. The gem shop closes this one as it opens.
+/// one buy button a rate. The question box names the trade it asks about and the gems left after it,
+/// the end box the gems and cherries the server answers with.
+/// The gem shop closes this one as it opens.
 /// </summary>
 public class PopupCherryShop : PopupBase {
 
@@ -15,7 +17,7 @@
 	public UISprite[] _events;		// shown when data0l raised the rate's cherries
 
 	private PopupMessage _popup;
-	private int _select = 0;
+	private GemToCherryNew _rate;	// the trade named in the question box, the one Yes sends
 
 	void Awake()
 	{
@@ -30,7 +32,7 @@
 
 	void Start()
 	{
-		if(Global.systemLanguage == SystemLanguage.Japanese)
+		if(IsJapanese())
 		{
 			_title.font = Global.instanse._titleFont_j;
 		}
@@ -40,14 +42,65 @@
 			GemToCherryNew rate = Global.instanse._GemToCherryDataNew[i];
 			items[i]._cherryCount.text = string.Format("{0:N0}", rate._cherryCount);
 			items[i]._priceCount.text = rate._gemCount.ToString();
-			// data0l gives the bonus as a fraction: 0.05 is 5%
-			if(Global.systemLanguage == SystemLanguage.Japanese)
-				items[i]._bonusCount.text = "ボーナス + " + Mathf.RoundToInt(rate._bonus * 100) + "%";
-			else
-				items[i]._bonusCount.text = "BONUS + " + Mathf.RoundToInt(rate._bonus * 100) + "%";
+			items[i]._bonusCount.text = BonusText(rate);
 			if(!rate._event)	Destroy(_events[i].gameObject);
 		}
 		PopupBaseStart();
+	}
+
+	private bool IsJapanese()
+	{
+		return Global.systemLanguage == SystemLanguage.Japanese;
+	}
+
+	private string LocalText(string in_japanese, string in_english)
+	{
+		return IsJapanese() ? in_japanese : in_english;
+	}
+
+	private string GemText(object in_count)
+	{
+		return LocalText("ジェム ", "Gem ") + string.Format("{0:N0}", in_count);
+	}
+
+	private string CherryText(object in_count)
+	{
+		return LocalText("チェリー ", "Cherry ") + string.Format("{0:N0}", in_count);
+	}
+
+	/// <summary>
+	/// data0l gives the bonus as a fraction: 0.05 is 5%
+	/// </summary>
+	private int BonusPercent(GemToCherryNew in_rate)
+	{
+		return Mathf.RoundToInt(in_rate._bonus * 100);
+	}
+
+	private string BonusText(GemToCherryNew in_rate)
+	{
+		return LocalText("ボーナス + ", "BONUS + ") + BonusPercent(in_rate) + "%";
+	}
+
+	/// <summary>
+	/// For the question box: price and cherries, the bonus if there is one, the gems left.
+	/// </summary>
+	private string TradeText(GemToCherryNew in_rate)
+	{
+		string trade = GemText(in_rate._gemCount) + " -> " + CherryText(in_rate._cherryCount);
+		if(BonusPercent(in_rate) > 0)
+		{
+			trade += "\n" + BonusText(in_rate);
+		}
+		trade += "\n" + LocalText("残り ", "Left: ") + GemText(Global._gemCount - in_rate._gemCount);
+		return trade;
+	}
+
+	/// <summary>
+	/// For the end box: what the player holds now.
+	/// </summary>
+	private string BalanceText()
+	{
+		return GemText(Global._gemCount) + " / " + CherryText(Global._allCherryCount);
 	}
 
 	void ActionLoad()
@@ -77,6 +130,7 @@
 
 	/// <summary>
 	/// Too few gems open the gem-empty box; otherwise the question box, whose Yes calls StartBuy.
+	/// The box names the trade, and StartBuy sends that same rate.
 	/// </summary>
 	private void BtnBuy(int in_index)
 	{
@@ -85,8 +139,9 @@
 			TopUIManager.instance.OpenGemEmpty();
 			return;
 		}
-		_select = in_index;
-		_popup = TopUIManager.instance.OpenPopupMessage("INFO", Global.instanse.GetString(EString.eMessageBox_BuyCherry), BoxType.eAllText_OK, string.Empty);
+		_rate = Global.instanse._GemToCherryDataNew[in_index];
+		string question = Global.instanse.GetString(EString.eMessageBox_BuyCherry) + "\n" + TradeText(_rate);
+		_popup = TopUIManager.instance.OpenPopupMessage("INFO", question, BoxType.eAllText_OK, string.Empty);
 		_popup._autoYesDestroy = false;
 		_popup.receiveObj = gameObject;
 		_popup.functionYes = "StartBuy";
@@ -97,8 +152,7 @@
 	/// </summary>
 	void StartBuy()
 	{
-		GemToCherryNew rate = Global.instanse._GemToCherryDataNew[_select];
-		string post = "," + rate._gemCount + "," + rate._cherryCount;
+		string post = "," + _rate._gemCount + "," + _rate._cherryCount;
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			post += ",J0";
@@ -118,7 +172,8 @@
 			Protocol_GetProperty data = JsonReader.Deserialize<Protocol_GetProperty>(in_data);
 			Global._gemCount = data.jewel;
 			Global._allCherryCount = data.coin;
-			TopUIManager.instance.OpenPopupMessage("INFO", Global.instanse.GetString(EString.eMessageBox_BuyEnd), BoxType.eAllText_OK, string.Empty);
+			string done = Global.instanse.GetString(EString.eMessageBox_BuyEnd) + "\n" + BalanceText();
+			TopUIManager.instance.OpenPopupMessage("INFO", done, BoxType.eAllText_OK, string.Empty);
 		}
 		yield return null;
 	}
